The RSS add/edit dialog validates its input through the old `Form.Closing` event, which has been superseded by `FormClosing`. Its URL prefix check lowercases the whole text twice with the current culture just to compare a scheme. The dialog should use the current closing event and a direct case-insensitive prefix comparison, with the same validation behaviour.

The dialog wires `RssAddRemove_Closing` to `this.Closing` through a `CancelEventHandler`. In Windows Forms that event is kept only for compatibility: `FormClosing` replaced it and is what the framework documents for vetoing a close. The handler only reads `this.DialogResult`, the two text boxes and resource strings, and its sole use of the event argument is setting `e.Cancel`. `FormClosingEventArgs` derives from `CancelEventArgs`, so moving to `FormClosing` with a `FormClosingEventHandler` needs no change to the validation body. The URL check also has a clumsy idiom. `textBoxUrl.Text.ToLower().StartsWith("http://") || textBoxUrl.Text.ToLower().StartsWith("https://")` builds two lowercased copies of the text using the current culture, only to test an ASCII scheme prefix.

I considered keeping `Closing` and only tidying the comparison. But the two changes belong to the same handler, and the subscription line and the signature have to change together anyway. For the prefix test, `StartsWith` with `StringComparison.OrdinalIgnoreCase` states the intent directly: a case-insensitive, culture-independent match on a fixed protocol string. It also avoids the temporary strings. `System.Windows.Forms` is already imported, so `FormClosingEventArgs` and `FormClosingEventHandler` need no new using. `StringComparison` comes from `System`, which is also imported. I rename the handler to `RssAddRemove_FormClosing` so its name matches the event. The method is private, so nothing outside depends on the name.

The behaviour has to stay the same. An OK close with an empty article box, an empty URL box, or a URL lacking the scheme still shows the same resource strings and cancels the close. A Cancel close still skips validation. For the input "HTTPS://feeds.example.org/rss", the present code lowercases it to "https://feeds.example.org/rss" and accepts it, and the new comparison accepts it too. For "ftp://host/feed", both forms reject it and show the `RSSExtText.Text` message. For "http:/x", both reject it because the second slash is missing. Callers only read `RssArticle` and `UrlSite` after the dialog closes, and those are still filled in by the OK click before the closing check runs.

A test should check three things: an uppercase-scheme URL is accepted, a non-http scheme cancels the close with the extension message, and pressing Cancel with empty boxes closes without any warning.

@@ -143,7 +143,7 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "RssAddRemove";
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.RssAddRemove_Closing);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RssAddRemove_FormClosing);
 			this.Load += new System.EventHandler(this.RssAddRemove_Load);
 			((System.ComponentModel.ISupportInitialize)(this.mLogoPic)).EndInit();
 			this.ResumeLayout(false);
@@ -234,7 +234,7 @@
 		#endregion
 
 		#region Event Handling
-		private void RssAddRemove_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		private void RssAddRemove_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			if (this.DialogResult == DialogResult.OK) // return false if values is invalid
 			{
@@ -253,7 +253,7 @@
 					strErrorMsg = resourcesFormStrings.GetString("RSSUrlText.Text");
 					strErrorCaption = resourcesFormStrings.GetString("RSSUrlCaption.Text");
 				}
-				else if (!(textBoxUrl.Text.ToLower().StartsWith("http://") || textBoxUrl.Text.ToLower().StartsWith("https://")))
+				else if (!(textBoxUrl.Text.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || textBoxUrl.Text.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
 				{
 					isString = true;
 					strErrorMsg = resourcesFormStrings.GetString("RSSExtText.Text");
